The test browser forgets what an async postback returns. It keeps sending the hidden fields of the last full page, so a test cannot walk through several async steps the way an open page does, where each step starts from the state the previous one left. A test that wants one updated panel also has to search the raw response text. A test should be able to ask for a browser that carries that state forward, read a single part or panel of an async answer, and see which hidden value goes out next. Browsers that do not ask must behave as they do now.

The browser here stands in for a WebForms page: it holds cookies and a dictionary of hidden fields, and each post sends those fields along with the ones the test gives. After a response, Send decides whether to refresh the dictionary. The condition is `fields == null || (!async && found.Count > 0)`, so a get always replaces it, a full postback replaces it when the page has hidden inputs, and an async postback never touches it.

That last case is the gap. In a live page the script that receives a partial render also writes the returned hidden fields back into the form, view state included, so the next request continues from there. With the present rule, the second and third async posts both go out with the view state of the original page. A test of a control that remembers something in view state between two async steps would really be testing the first step twice.

The pattern that collects hidden fields could not help even if the condition let it run. It looks for `<input type="hidden" name=... id=... value=...`, while an async answer carries its page-level fields as parts of the form length, type, id, content, each followed by a bar. Take the body `5|updatePanel|iUpdatePanel1|a|b|c|6|hiddenField|__VIEWSTATE|/wEP==|`. The present pattern finds nothing in it, and `__VIEWSTATE` keeps whatever the last full page gave.

So the real need is a reader for this format. The same example shows why splitting on the bar is wrong: the panel content `a|b|c` holds two bars itself. The length in front is what settles it. The head `5|updatePanel|iUpdatePanel1|` takes 28 characters, the content is the next five, and the character after them must be a bar. The next part then starts at 34 and yields `__VIEWSTATE` with `/wEP==`.

I count the length in characters of the decoded body and not in bytes. Body is already decoded as UTF-8, and the client script that normally reads this format works on a string too, so the server's number is most likely a string length. A label with an accented letter is the case where the two would differ, and it makes a good check against the served site.

A body that does not fit the format should fail loudly. `ReadDelta` throws a `FormatException` naming the position and quoting up to 80 characters from there. If an async post gets an ordinary HTML page, the first character is not a digit, and the test sees the start of that page in the message. Returning a short list instead would look the same as a panel that was simply not updated. An empty body has no parts and gives an empty list.

Because the reader can throw, it must not run on every async response. Tests already make async posts and look at Body directly, for example the timer tick on Live.aspx that waits for a label to read 77. So `Parts`, `Part` and `Panel` on the response parse when they are called, and a test that only uses Body never meets the parser.

Carrying the state forward has to be a choice for the same reason. Existing tests post `iButton1` async or repeat ticks from one page, and they may rest on each request starting from the same full page. Switching everyone over would alter what those requests send. `NewBrowser` and the `Browser` constructor therefore take `followAsync`, false by default, and every present call compiles and behaves as it does today. I prefer this to a flag on each async post, since whether a page remembers its state belongs to the browser as a whole.

When the option is on, two kinds of part matter. A `hiddenField` part gives a field by id and its content is stored as it stands, so `/wEP==` goes in unchanged. An `updatePanel` part is markup, and a control inside the panel may render its own hidden inputs there, so I run the existing pattern over the content and HTML-decode the values, just as for a full page. An input with the value `a&amp;b` is then stored as `a&b`. Other part types, such as scripts, do not concern the form and are skipped.

These values are merged into the dictionary and do not replace it. An async answer covers only some of the page, so a hidden field outside the updated panels is absent from it and still has to be sent. The cost is that a hidden input which a panel stops rendering stays in the dictionary until the next get or a full postback that finds fields. Removing it would mean remembering which panel each field came from, which is more machinery than this helper deserves.

Only an answer with status 200 is followed. Send also hands back error responses, and an error page holds no new state for the form, so the fields stay and the test can assert the status without a parse failure in the way. A 200 answer that is not in the part format does throw for a following browser, which I want, because a live page would not be able to go on from it either.

To share the input pattern I move it into `HiddenInputs`, which returns the same matches. The full-page path keeps its condition and its `ToDictionary` call, so a page with two hidden inputs of one name still fails there as it does now. In the merge the later value wins. The summaries on the dictionary and on `AsyncPost`, the comment in Send and the file's opening comment all need to speak of the option, since "an async postback never does" stops being true without qualification.

I also add `Hidden`, which returns the value the next post would send for a field, or null when there is none. Without it the only evidence that state was followed is indirect, through what the server renders on the following step. With it a test can compare the field with the `hiddenField` part of the answer it has just received.

Tests should pin the reader first, since it needs no server: the example above, a part of length zero such as `0|hiddenField|__EVENTTARGET||`, a length that runs past the end, and an HTML page. Against the site, a following browser that ticks `iUpdatePanel1` should find the panel's markup through `Panel` and hold the returned `__VIEWSTATE`, if the answer carries one, while a default browser keeps the value from its get. An unknown panel should give null.

@@ -4,8 +4,10 @@
  * web port. It then writes the tag file, starts ATWebPort.exe under mono and serve-web.sh under
  * bash, and waits until both pages answer 200. A test class uses one instance as its fixture, and
  * Dispose stops both processes and drops the database. Browser keeps cookies and the hidden fields
- * of the last full page, so a test gets a page before posting back to it. Its static helpers read
- * names, tags, attributes and colours out of HTML with regular expressions.
+ * of the last full page, so a test gets a page before posting back to it. A browser made with
+ * followAsync also takes over the hidden fields that an async postback returns, and a response can
+ * give the parts of such a postback one by one. Browser's static helpers read names, tags,
+ * attributes and colours out of HTML with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,12 @@
             }
         }
 
-        public Browser NewBrowser() => new Browser($"http://127.0.0.1:{HttpPort}/");
+        /// <summary>
+        /// A browser with no cookies and no hidden fields yet. With followAsync it goes on from the
+        /// state that each async postback returns, as an open page does; without it, every post
+        /// starts from the last full page.
+        /// </summary>
+        public Browser NewBrowser(bool followAsync = false) => new Browser($"http://127.0.0.1:{HttpPort}/", followAsync);
 
         /// <summary>Writes the tag file of task NewChannelNewDevice; each tag is "Name=Value" or "Name=Value=Status".</summary>
         public void SetTags(params string[] tags)
@@ -197,20 +204,50 @@
             public int Status;
             public string Location, Body, ContentType;
             public byte[] Bytes;
+
+            /// <summary>
+            /// The parts of the answer to an async postback, in the order sent. Body is read only
+            /// when this is called, and a body in another format throws a FormatException.
+            /// </summary>
+            public List<DeltaPart> Parts() => ReadDelta(Body);
+
+            /// <summary>The content of the first part with this type and id, or null without one.</summary>
+            public string Part(string type, string id) => Parts().FirstOrDefault(p => p.Type == type && p.Id == id)?.Content;
+
+            /// <summary>The new markup of an update panel, or null when the postback did not update it.</summary>
+            public string Panel(string panel) => Part("updatePanel", panel);
+        }
+
+        /// <summary>
+        /// One part of the answer to an async postback. The type is, for example, "updatePanel" with
+        /// the panel's id, or "hiddenField" with the field's name.
+        /// </summary>
+        public class DeltaPart
+        {
+            public string Type, Id, Content;
         }
 
         private readonly string root;
         private readonly CookieContainer cookies = new CookieContainer();
         /// <summary>
         /// Replaced after each get and after each full postback whose page has hidden fields; Post
-        /// sends it along with the given fields.
+        /// sends it along with the given fields. With followAsync, an async postback updates the
+        /// fields that it returns and leaves the others.
         /// </summary>
         private Dictionary<string, string> hidden = new Dictionary<string, string>();
-
-        public Browser(string root)
+        /// <summary>
+        /// Whether the hidden fields of an async postback count for the next post.
+        /// </summary>
+        private readonly bool followAsync;
+
+        public Browser(string root, bool followAsync = false)
         {
             this.root = root;
-        }
+            this.followAsync = followAsync;
+        }
+
+        /// <summary>The value that the next post sends for a hidden field, or null when there is no such field.</summary>
+        public string Hidden(string name) => hidden.TryGetValue(name, out string value) ? value : null;
 
         /// <summary>
         /// Fields of null mark a get; Send then sends no body and always refreshes the hidden
@@ -221,7 +258,11 @@
         /// <summary>A postback of the last page got, with its hidden fields and the given ones.</summary>
         public Response Post(string page, params (string name, string value)[] fields) => Send(page, fields, false);
 
-        /// <summary>An async postback, as the page's ScriptManager sends it for a control in an update panel.</summary>
+        /// <summary>
+        /// An async postback, as the page's ScriptManager sends it for a control in an update panel.
+        /// Response.Panel gives the new markup of a panel. The next post starts from the returned
+        /// state only in a browser made with followAsync.
+        /// </summary>
         public Response AsyncPost(string page, string panel, string control, params (string name, string value)[] fields) =>
             Send(page, fields.Concat(new[] { ("ToolkitScriptManager1", panel + "|" + control), ("__ASYNCPOST", "true") }).ToArray(), true);
 
@@ -273,15 +314,76 @@
                     Bytes = bytes.ToArray(), Body = Encoding.UTF8.GetString(bytes.ToArray()),
                 };
                 // A page got or posted back (not a file, not an async postback) gives the fields of the next postback.
-                var found = Regex.Matches(result.Body, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"");
+                var found = HiddenInputs(result.Body);
                 // A get always replaces the hidden fields. A full postback replaces them only when
-                // the page has some, and an async postback never does, so later posts reuse the
-                // last full page's fields. The pattern needs the attributes in the order type,
-                // name, id, value.
+                // the page has some. An async postback never replaces them all: without followAsync
+                // later posts reuse the last full page's fields, and with it the returned fields
+                // are merged in. An error response holds no new state, so it is not followed.
                 if (fields == null || (!async && found.Count > 0))
                     hidden = found.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+                else if (async && followAsync && result.Status == 200)
+                    Follow(ReadDelta(result.Body));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Merges the hidden fields of an async postback into those of the page. Fields that the
+        /// answer does not mention stay, because it covers only a part of the page.
+        /// </summary>
+        private void Follow(List<DeltaPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.Type == "updatePanel")
+                {
+                    // Controls inside the panel may have rendered hidden inputs of their own.
+                    foreach (Match m in HiddenInputs(part.Content))
+                        hidden[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                }
+                else if (part.Type == "hiddenField")
+                {
+                    // Not markup, so there is nothing to decode.
+                    hidden[part.Id] = part.Content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hidden inputs in HTML, with the name in group 1 and the encoded value in group 2. The
+        /// pattern needs the attributes in the order type, name, id, value.
+        /// </summary>
+        private static MatchCollection HiddenInputs(string html) =>
+            Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"");
+
+        /// <summary>
+        /// The start of a part, "length|type|id|"; \G holds it to the position where the search begins.
+        /// </summary>
+        private static readonly Regex partHead = new Regex(@"\G([0-9]+)\|([^|]*)\|([^|]*)\|");
+
+        /// <summary>
+        /// Splits the answer to an async postback into its parts, each "length|type|id|content|". The
+        /// length counts the characters of the content, which may hold a '|' itself.
+        /// </summary>
+        public static List<DeltaPart> ReadDelta(string body)
+        {
+            var parts = new List<DeltaPart>();
+            int at = 0;
+            while (at < body.Length)
+            {
+                var head = partHead.Match(body, at);
+                int content = at + head.Length;
+                // The content has to end inside the body, with its closing '|' right after it.
+                if (!head.Success || !int.TryParse(head.Groups[1].Value, out int length) ||
+                    length >= body.Length - content || body[content + length] != '|')
+                    throw new FormatException($"No part of an async postback at {at}: " + body.Substring(at, Math.Min(80, body.Length - at)));
+                parts.Add(new DeltaPart
+                {
+                    Type = head.Groups[2].Value, Id = head.Groups[3].Value, Content = body.Substring(content, length),
+                });
+                at = content + length + 1;
+            }
+            return parts;
         }
 
         /// <summary>The name of the first input of a type (text, password, submit, select) inside a control.</summary>
